In the MariaDB/MySQL user management tests, the connections opened by signing in as a newly created account are never closed. Cleanup drops the accounts and the test database while those connections are still open, and only the administration sessions are shut down afterwards, although the class comment says every session is. On a shared test server, each run leaves connections behind for accounts that no longer exist. Every successful account sign-in should be shut down during cleanup, before its account and database are dropped. What the tests check and the statements they send should stay the same.

The fault is in who owns a connection. Open puts each session it makes into services, and Dispose works from that list. SignIn also opens a real connection, with the account's own name and password and the test database as default, but it only returns the driver to the caller. Nothing else records it, so Dispose cannot know about it. The summary on services claims that it holds every session opened by the test and that all of them are shut down. For a signed-in account neither half of that is true.

This matters because the server is shared and the accounts are short-lived. Dropping an account does not end a session that is already signed in as it, so the connection lives on until the process exits, the driver object is finalised or the server times it out. Until then it holds a connection slot under a name that has been dropped, with a default database that has been dropped too. A single leftover is harmless, but they add up over repeated runs.

Take two calls with the tag 0123456789, so that Db is s2usr_db_0123456789. SignIn with a wrong password gives ok as false, and there is no live connection to look after. SignIn with the right password gives ok as true and an open connection to that database. Under the present lines services still holds only what Open added after both calls, so the second connection survives Dispose. Under the new lines the first call still records nothing, the second adds one entry to accountSessions, and Dispose shuts that entry down before anything is dropped.

I could add the signed-in connections to services itself, but that list carries two other meanings. Open creates the database and its table only when services.Count is 1, and Dispose takes the first entry to run its DROP statements. Both depend on the list holding administration sessions only. An account session there would have no right to drop users if it ever came first, and it would be shut down only at the end, after its account is gone. A separate list, accountSessions, keeps those rules intact and lets me choose the order.

SignIn returns a DatabaseInterface, and the shutdown this class already relies on is the one on DatabaseService. I therefore wrap the connected driver in a session exactly as Open does, and call the same Shutdown on it. Since two places now need that wrapping, I move the construction into a small helper, Session, which takes the driver name, the default database and the connected driver. Open passes "shop" and gets the object it builds today. SignIn passes Db. The comment about handing over a connected driver moves with the construction.

The value SignIn returns does not change: callers still get the flag and the raw driver, so a caller can still read LastError after a refused password or run statements on the connection. Failed attempts stay out of the list because there is nothing open to shut down. The session wrapper exists only so that cleanup has something to call.

In Dispose the account sessions go first, ahead of the line that picks the cleanup session. That places them before the early return as well, which makes no difference to a test that never signs in, because the list is then empty. It also means the database is no longer anyone's default through these connections when it is dropped, so a statement still holding a lock there cannot stall the DROP. The administration sessions are still shut down where they are now.

What remains to be checked is that Shutdown really closes the driver it was given. It probably does, since that is all Dispose does for the sessions from Open. I would not pin this with a count from the server's process list: a disconnect may take a moment to register there, and connection pooling in the driver library could keep the socket open, so such a check could fail at random. The existing sign-in tests already go through both the successful and the refused path and should keep passing with the same checks.

@@ -46,10 +46,16 @@
         /// </summary>
         private string Db => "s2usr_db_" + tag;
         /// <summary>
-        /// Every session opened by this test. The first one runs the cleanup statements in Dispose,
-        /// and all of them are shut down.
+        /// Every administration session made by Open. The first one runs the cleanup statements in
+        /// Dispose, and all of them are shut down after that.
         /// </summary>
         private readonly List<DatabaseService> services = new List<DatabaseService>();
+        /// <summary>
+        /// Successful sign-ins as the created accounts, shut down in Dispose before those accounts
+        /// are dropped. They are kept out of services because Open counts that list and Dispose
+        /// takes its cleanup session from it.
+        /// </summary>
+        private readonly List<DatabaseService> accountSessions = new List<DatabaseService>();
         /// <summary>
         /// Quoted 'name'@'host' strings built by NewUser, in creation order, for Dispose's DROP
         /// USER IF EXISTS.
@@ -70,9 +76,7 @@
             // The session itself connects to shop, not to the test database, because that database
             // does not exist yet on the first call.
             Assert.True(database.Connect(TestSessions.MariaDbParams("melsa", "melsa-pass", "shop")), database.LastError());
-            // The already-connected driver is handed straight to the session. The Connection
-            // carries only the driver name and the default database.
-            var service = new DatabaseService(new Connection { DriverName = driver, Database = "shop" }) { database = database, IsDisconnected = false };
+            var service = Session(driver, "shop", database);
             services.Add(service);
             // The database and its one-row table are created only by the first session. A second
             // Open would otherwise fail, because CREATE TABLE has no IF NOT EXISTS and Run asserts
@@ -163,17 +167,33 @@
         private static List<string> Grants(DatabaseService service, string account) =>
             service.ExecuteQuery(new QueryParams("SHOW GRANTS FOR " + account + ";")).Rows.Select(r => r.Raw(0)).ToList();
 
-        /// <summary>A new session signed in as the account, as a connection with its user and password would be.</summary>
+        /// <summary>
+        /// The already-connected driver is handed straight to the session. The Connection carries
+        /// only the driver name and the default database.
+        /// </summary>
+        private static DatabaseService Session(string driver, string defaultDatabase, DatabaseInterface database) =>
+            new DatabaseService(new Connection { DriverName = driver, Database = defaultDatabase }) { database = database, IsDisconnected = false };
+
+        /// <summary>
+        /// A new session signed in as the account, as a connection with its user and password would
+        /// be. The caller gets the driver itself; Dispose shuts the session down.
+        /// </summary>
         private (bool ok, DatabaseInterface db) SignIn(string user, string pass)
         {
-            var database = Driver("MariaDB");
+            const string driver = "MariaDB";
+            var database = Driver(driver);
             // Signs in with the test database as the default, so the unqualified table t resolves.
             bool ok = database.Connect(TestSessions.MariaDbParams(user, pass, Db));
+            // A refused sign-in leaves no live connection, so only successful ones are kept.
+            if (ok) accountSessions.Add(Session(driver, Db, database));
             return (ok, database);
         }
 
         public void Dispose()
         {
+            // Account sessions are shut down first, because dropping an account does not end a
+            // session that is already signed in as it.
+            foreach (var s in accountSessions) s.Shutdown();
             var service = services.FirstOrDefault();
             // A test that never opened a session has nothing to clean up.
             if (service == null) return;
